The undo journal can lose saved bytes or become unusable when a write to it goes wrong. If one append fails partway and the run carries on, everything logged afterwards can be unreadable. A range larger than 64 MiB is accepted but never read back, and it hides all that follows. A journal cut off inside its own header refuses to open again for the same copy, though it holds nothing to undo. Whatever was logged successfully must be readable later, and such a cut-off journal must simply start again. An oversized range may come back as several consecutive entries. The file format must not change, and foreign files must still be refused.

The promise of this class is that the original bytes are on disk before the target is touched. That only helps if the bytes can be found again, and ReadRecords is strict: it walks from the first record and stops for good at the first thing it does not like. One bad stretch in the middle costs not only itself but every record behind it. So the question I ask of each write path is whether it can leave something that the reading loop will not pass.

The first such path is a failed append. Record builds the bytes, calls Write and then Flush(true), and if either throws, nothing puts the file back where it was. Where the next record lands then depends on how far the stream got. The journal is handed to RepairExecutor.Apply together with a whole list of actions, and results carry an Ok flag, so a later action probably still runs after one has failed; that is worth confirming, but the journal should not depend on it.

Some numbers make it concrete. With a 20-byte target key the header takes 9 + 4 + 20 = 33 bytes, and a 512-byte range takes 17 + 512 = 529, so after one good record the file ends at 562. Suppose the second append stops after 100 bytes and the stream stays there, at 662. Today the third record goes in at 662, flushes properly, and Record returns as if all were well. On reading, the second record's length swallows part of the third, the checksum fails, and the end stays at 562. Under the new lines the third call first cuts the file to 562 and writes there, so both good records are read.

It gets worse on reopening. The constructor takes the end that ReadRecords returns and sets the file length to it, which is right for a torn tail. With a torn record in the middle, that same step erases the good records behind it for ever, so the repair has to happen before anything is appended.

I therefore keep the position where the last acknowledged record ends in a field, and have Record return to it before it writes. I prefer this to a catch block that truncates straight after the failure, because the disk that has just refused a write may well refuse the truncation too. Done at the start of the next call, a truncation that fails makes Record throw before anything is logged, and the caller never gets the go-ahead to overwrite the target. If no further call comes, the leftover is an ordinary torn tail, which the reader already ignores.

The stream's own buffer needs attention as well. With default buffering, a small record sits in memory until the flush, and after a failed flush those bytes can still be pending; a later SetLength or Seek might then try to push them out again. Opening with a buffer size of 1 sends each record straight to the file, so cutting back to the known end really does discard the failed attempt. Each record is already assembled in a MemoryStream and written by a single call, so the buffer saved nothing on appends. Scanning an existing journal on opening makes a few more small reads per record, which I accept.

The second path is size. Record takes any array, while the reader breaks when the length exceeds 64 << 20, that is 67108864. A range of 67109376 bytes is stored and flushed today, then rejected on reading along with everything after it. With the new lines it becomes one record of 67108864 bytes at the given offset and one of 512 bytes at that offset plus 67108864, and both pass the check.

Raising or dropping the limit in the reader would be shorter, but a journal written that way would be unreadable to any build that still has the limit, and the cap is a sane guard against a garbage length. Splitting leaves the stored layout exactly as documented. I give the limit a name and use it on both sides so the two cannot drift apart. A range of exactly the limit stays one record, and an empty range still produces one record, which is why the loop tests its condition at the end.

Splitting is noticeable in one way: ReadAll returns several entries for one oversized range. They are consecutive and do not overlap, so restoring them in either order gives the same bytes. This assumes that the offset counts bytes, which the description of a byte range suggests and which should be checked where Record is called. The cut falls on a multiple of 64 MiB, so pieces stay aligned for the usual sector sizes if the range was. I copy each piece into its own array because the checksum is only ever called from index zero here, and I would rather not guess what its third argument means otherwise. If a later piece fails, the end has not moved, so the next call discards the earlier pieces too; nothing is lost, since that range was never acknowledged.

The third path is the header. The constructor calls a file fresh only when it is missing or empty. If the process dies while the header is going out, the file has a few bytes, and the next opening goes to ReadHeaderKey. With 25 of the 33 bytes present, the stored key is missing its last 8 bytes, so it cannot equal TargetKey and the opening fails, probably with the message that the journal belongs to another copy. Since the header is flushed before any record can be appended, such a file has nothing to lose.

I want to restart only when that is certain. The new check builds the header this target would have and accepts a file only if it is shorter than that and every byte present matches. An empty file satisfies this trivially, so the separate fresh test is no longer needed. A file with a different first byte, or a complete header for another key of the same length, fails the check and goes down the existing route to its refusal. A different key length shows up in the length field, unless the file stops before the bytes that differ, in which case it holds no records either. If a crash leaves zeros instead of a shorter file, the bytes do not match and the journal is still refused; I prefer that to wiping something I do not recognise.

Tests should pin down the round trip. Cut a journal at every length from 0 to 32 bytes, reopen it with the same key, record a range and read it back. Check that a short file of foreign bytes still throws and keeps its contents. Record the limit plus 512 bytes followed by a small range, and expect three entries whose offsets and data join up.

The failed append is harder to provoke without a full disk. Its effect on a closed journal can be shown by adding half a record to the end and reopening, which should keep the good records and accept new ones after them. For the open case a small volume that fills up is the honest test: let Record throw, free some space, record again, and require that ReadAll returns everything that Record accepted.

@@ -22,11 +22,18 @@
     /// <c>0xA5 │ offset i64 │ length i32 │ crc32 │ bytes</c>. Records are appended and
     /// <b>flushed before</b> the corresponding write touches the target, so an interrupted
     /// write can be undone — and a torn final record is simply ignored.
+    /// What a failed append left behind is cut off before the next one, so that no record
+    /// ever follows a torn one. A file that stops inside its own header holds no record and
+    /// is started again.
     /// </summary>
     public sealed class UndoJournal : IDisposable
     {
         private const string Magic = "DCESUNDO1";
+        // Longest data of one record: the reader takes anything above it for corruption.
+        private const int MaxRecordBytes = 64 << 20;
         private readonly FileStream _fs;
+        // Where the last record known to be on disk ends, and where the next one goes.
+        private long _end;
         public readonly string Path;
         public readonly string TargetKey;
 
@@ -35,24 +42,25 @@
             Path = path;
             TargetKey = targetKey ?? "";
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            bool fresh = !File.Exists(path) || new FileInfo(path).Length == 0;
-            _fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // Unbuffered: the bytes of a failed write must not stay pending in the stream.
+            _fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
             try
             {
-                if (fresh) WriteHeader();
+                byte[] header = HeaderBytes();
+                if (StopsInsideHeader(header)) WriteHeader(header);
                 else
                 {
                     string key = ReadHeaderKey(_fs);
                     if (key != TargetKey) throw new InvalidOperationException("Ce journal appartient a une autre copie.");
-                    long end = ReadRecords(_fs, null);
-                    _fs.SetLength(end);
-                    _fs.Seek(end, SeekOrigin.Begin);
+                    _end = ReadRecords(_fs, null);
+                    CutTail();
                 }
             }
             catch (Exception) { _fs.Dispose(); throw; }
         }
 
-        private void WriteHeader()
+        // The complete header of a journal that belongs to this target.
+        private byte[] HeaderBytes()
         {
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms, Encoding.UTF8);
@@ -61,9 +69,28 @@
             bw.Write(key.Length);
             bw.Write(key);
             bw.Flush();
-            byte[] b = ms.ToArray();
-            _fs.Write(b, 0, b.Length);
+            return ms.ToArray();
+        }
+
+        // True when the file is empty or stops partway through this very header. The header is
+        // flushed before any record is appended, so such a file has nothing to undo.
+        private bool StopsInsideHeader(byte[] header)
+        {
+            if (_fs.Length >= header.Length) return false;
+            _fs.Seek(0, SeekOrigin.Begin);
+            byte[] found = new BinaryReader(_fs).ReadBytes((int)_fs.Length);
+            for (int i = 0; i < found.Length; i++)
+                if (found[i] != header[i]) return false;
+            return true;
+        }
+
+        private void WriteHeader(byte[] header)
+        {
+            _fs.SetLength(0);
+            _fs.Seek(0, SeekOrigin.Begin);
+            _fs.Write(header, 0, header.Length);
             _fs.Flush(true);
+            _end = header.Length;
         }
 
         public static string ReadHeaderKey(Stream s)
@@ -78,27 +105,60 @@
         }
 
         /// <summary>
-        /// Log the original bytes of a range <b>before</b> it is overwritten. The whole
-        /// record is written in one piece and flushed to disk before returning.
+        /// Log the original bytes of a range <b>before</b> it is overwritten. Everything is
+        /// flushed to disk before returning. A range longer than one record may hold is
+        /// stored as several consecutive records.
         /// </summary>
         public void Record(long offset, byte[] original)
+        {
+            CutTail();
+            int pos = 0;
+            do
+            {
+                int len = Math.Min(original.Length - pos, MaxRecordBytes);
+                byte[] part = original;
+                if (len != original.Length)
+                {
+                    part = new byte[len];
+                    Buffer.BlockCopy(original, pos, part, 0, len);
+                }
+                Append(offset + pos, part);
+                pos += len;
+            }
+            while (pos < original.Length);
+            _fs.Flush(true);
+            _end = _fs.Position;
+        }
+
+        // Writes one record in one piece; the caller flushes.
+        private void Append(long offset, byte[] data)
         {
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             bw.Write((byte)0xA5);
             bw.Write(offset);
-            bw.Write(original.Length);
-            bw.Write(GptFixer.Crc32(original, 0, original.Length));
-            bw.Write(original);
+            bw.Write(data.Length);
+            bw.Write(GptFixer.Crc32(data, 0, data.Length));
+            bw.Write(data);
             bw.Flush();
             byte[] b = ms.ToArray();
             _fs.Write(b, 0, b.Length);
-            _fs.Flush(true);
+        }
+
+        // Drops whatever lies behind the last good record (a torn tail, or the remains of an
+        // append that failed) and goes there: the reader would never get past it.
+        private void CutTail()
+        {
+            if (_fs.Length > _end) _fs.SetLength(_end);
+            _fs.Seek(_end, SeekOrigin.Begin);
         }
 
         public void Dispose() { _fs.Dispose(); }
 
-        /// <summary>Read every complete record; a torn tail record is dropped silently.</summary>
+        /// <summary>
+        /// Read every complete record; a torn tail record is dropped silently. A very long
+        /// range comes back as several consecutive entries.
+        /// </summary>
         public static List<Entry> ReadAll(String path, out String key)
         {
             var list = new List<Entry>();
@@ -125,7 +185,7 @@
                     long offset = br.ReadInt64();
                     int len = br.ReadInt32();
                     uint crc = br.ReadUInt32();
-                    if (len < 0 || len > 64 << 20 || fs.Position + len > fs.Length) break;
+                    if (len < 0 || len > MaxRecordBytes || fs.Position + len > fs.Length) break;
                     byte[] data = br.ReadBytes(len);
                     if (data.Length != len || GptFixer.Crc32(data, 0, data.Length) != crc) break;
                     if (list != null) list.Add(new Entry { Offset = offset, Data = data });
